Operators cannot attach values to the two value-carrying switches with an equals sign. `/glcode=ap150` yields a partner code that still has the sign in it, and `/cobjcode=7` is passed over without complaint, so the run is not narrowed to that object class. Accept `switch=value` for both, keeping the value's letter case, and mention it in the built-in help. The spellings accepted today must keep working.

Both values come through ArgValueByName, whose own description knows two spellings: the value as the next argument, or glued straight onto the switch. The equals sign is not a separator in either, so `/glcode=ap150` falls into the glued spelling and the sign becomes part of the value: the result is `=ap150`, which is unlikely to match any partner. The glued spelling also lowercases what it returns, so `/glcode=AP150` gives the same text. With the new lines these two inputs return `ap150` and `AP150`.

The object code has a quieter problem. GetArgValueForIdTable asks ArgExists for the switch before it reads anything, and ArgExists most likely compares whole arguments. So `/cobjcode=7` does not count as present, idTable keeps its starting 0, and the run probably goes ahead as if no class had been requested. That is worse than an error, because the operator believes the run is restricted. Under the new condition the switch is recognised, ArgValueByName returns `7`, and int.TryParse puts 7 into idTable.

I could strip a leading equals sign inside the glued branch, but that branch has already lowercased the text, and the presence test for the object code would still miss the argument. Loosening ArgExists itself is riskier, since the plain action switches probably rely on it being strict. A small prefix test used by both methods keeps the rule in one place. It requires the switch at the very start, followed directly by the sign, and ignores case, so `/COBJCODE=7` works too. The glued `/cobjcode7` does not satisfy it, so that spelling alone does not start to count as present; I leave it as it is because the need here is only the equals sign.

Inside the loop the new test comes before the value is lowercased, because the original argument must supply the result. It cannot steal the separate form: a bare `/glcode` has no sign after it and goes on to the existing comparison. If nothing follows the sign, I return null, the same answer the description gives for a switch that comes last. For `/cobjcode=` that null reaches int.TryParse and fails there, so an empty code is treated as a bad value and not as an absent switch. Only the first sign separates, so a value may contain another one.

The help says each value must follow its switch after a space, which stops being the whole truth, so both sentences need to name the sign, with a short example each. Tests should pin `/glcode=AP150` returning `AP150`, `/cobjcode=7` giving 7, and `/cobjcode=abc` and `/cobjcode=` both failing the integer parse. They should also hold the older spellings steady: `/glcode ap150` as two arguments, and `/glcodeAP150` still returning `ap150`.

@@ -251,18 +251,34 @@
 
 
         /// <summary>
-        /// Returns a switch's value in one of two forms. Separate form: for
+        /// Matches the '/switch=value' form, ignoring the case of the switch: '/COBJCODE=7' matches
+        /// '/cobjcode', but '/cobjcode7' does not.
+        /// </summary>
+        private static bool ArgHasEqualSign(string arg, string argName)
+        {
+            return arg.StartsWith(argName + "=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a switch's value in one of three forms. Separate form: for
         /// ["/c","/glcode","ap150"] the match is at index 1, and 'ap150' is returned with its case
         /// intact; the result is null if the switch is the last argument, and if the next argument
-        /// contains '/' the search resumes after it. Glued form: '/glcodeAP150' contains '/glcode',
-        /// so the lowercased remainder 'ap150' is returned. The result is null when nothing
-        /// matches.
+        /// contains '/' the search resumes after it. Equal sign form: '/glcode=AP150' returns
+        /// 'AP150' with its case intact, and '/glcode=' returns null. Glued form: '/glcodeAP150'
+        /// contains '/glcode', so the lowercased remainder 'ap150' is returned. The result is null
+        /// when nothing matches.
         /// </summary>
         private static string ArgValueByName(string[] arg, string argName)
         {
             argName = argName.ToLower();
             for (var i = arg.GetLowerBound(0); i <= arg.GetUpperBound(0); i++)
             {
+                if (ArgHasEqualSign(arg[i], argName))
+                {
+                    var eqVal = arg[i].Substring(argName.Length + 1);
+                    return eqVal.Length == 0 ? null : eqVal;
+                }
+
                 var val = arg[i].ToLower();
                 if (val == argName)
                 {
@@ -290,7 +306,7 @@
 		private static int GetArgValueForIdTable(string[] arg)
         {
         	int idTable = 0;
-        	if (ArgExists(arg, priorsArg))
+        	if (ArgExists(arg, priorsArg) || arg.Any(s => ArgHasEqualSign(s, priorsArg)))
         	{
         		var priorsRefCodesStr = ArgValueByName(arg, priorsArg);
 				if (!int.TryParse(priorsRefCodesStr, out idTable))
@@ -473,11 +489,13 @@
 					ReplicationUtils.WriteLog("    /glcode ГлКодБД - глобальный код БД участника репликации (GLOBAL_CODE), с которым будет производится обмен.");
 					ReplicationUtils.WriteLog("");
 					ReplicationUtils.WriteLog("");
-					ReplicationUtils.WriteLog("Глобальный код БД нужно указывать через пробел после /glcode без кавычек.");
+					ReplicationUtils.WriteLog("Глобальный код БД нужно указывать через пробел или знак '=' после /glcode без кавычек.");
+					ReplicationUtils.WriteLog("Например: /glcode=ap150");
 					ReplicationUtils.WriteLog("Глобальный код БД можно указывать только один раз.");
 					ReplicationUtils.WriteLog("");
 					ReplicationUtils.WriteLog("    /cobjcode КодОбъекта - код класса объекта репликации (ID_TABLE), объекты которого должны попасть в создаваемые сессии репликации.");
-					ReplicationUtils.WriteLog("Код класса объекта нужно указывать через пробел после /cobjcode без кавычек.");
+					ReplicationUtils.WriteLog("Код класса объекта нужно указывать через пробел или знак '=' после /cobjcode без кавычек.");
+					ReplicationUtils.WriteLog("Например: /cobjcode=7");
 					ReplicationUtils.WriteLog("Можно указать только один код класса объекта.");
 					ReplicationUtils.WriteLog("Код класса объекта можно узнать из запроса: ");
 					ReplicationUtils.WriteLog("  SELECT ID_TABLE, TABLE_NAME, DOC_NAME FROM MV_REPLICATION_DOCUMENT_TYPE ORDER BY ID_TABLE.");
